On the family creation panel, players learn that a name or motto has an unacceptable length only after pressing Create, when a floating message appears. Nothing shows while they type, and the name limit is hard to judge by eye. Typed text in either field should turn red whenever Create would refuse its length, and return to its usual colour as soon as the length is acceptable. An empty field, or one still holding its default text, should never be marked. The limits, the messages and what Create does must stay exactly as they are.

Both length rules live only in the click handler today. The name goes through Calc.GetWordLen and is refused when the result is below 4 or above 10; the motto is refused when word.Length is above 25. Each refusal raises a floating box and returns. Until that click, neither input gives any sign that its content is unacceptable, because OnAwake only looks the two UIInput components up and hooks the Create and Close sprites. Nothing listens to the text itself.

The name rule is the one that hurts most. Its measure is not plain string length, and since the project keeps a separate word-length function, some characters probably weigh more than others. A player mixing scripts cannot easily count that by eye. The motto is simpler, but 25 characters is still more than most people count while typing, so both fields deserve the same signal.

I want the signal to come from the text the player is already looking at. A counter beside each field would say more, but it needs a label in the panel's prefab, and I know of no spare one; inventing a key for mLabels would risk a failed lookup when the panel wakes. Dimming the Create sprite would need no new object, but it would not say which field is at fault, and a button component on that sprite could well fight over its colour. Colouring the typed text needs only what UIInput already offers: its onChange list, activeTextColor and the label it draws into.

The signal is only useful if it agrees with the click. If I wrote 4, 10 and 25 a second time in the colouring code, the two would drift apart at the next adjustment. So the limits become named constants, and two small checks, IsNameAllowed and IsWordAllowed, answer for both the click handler and the colouring. The bounds stay inclusive as they are: 4 and 10 pass for the name, 25 passes for the motto. The floating messages and the early returns after them are untouched.

Take a motto of 26 characters. Under the present lines it looks like any other text until Create is pressed, and then FamilyContentError appears. Under the new lines the 26th character turns the whole motto red at once, deleting it brings the usual colour back, and pressing Create at 26 still shows the same message. For a name such as "Oa", which Calc.GetWordLen probably measures as 2, the present lines refuse on click with FamilyNameLenError; the new lines do the same and also show the two letters in red beforehand. "Rowans", probably measured as 6, is drawn in the ordinary colour.

One consequence is that a name is red from its first letter until it reaches the minimum. I considered marking only text that is too long, on the grounds that a short name is merely unfinished. But then a short name would look fine and still be refused, which is the very surprise I am trying to remove. Red meaning exactly that Create would refuse this length is the rule that is easiest to explain and to test.

Empty text and default text need separate care. ResetName assigns defaultText as the actual value, and Init can do the same for the motto, so the inputs can hold a prompt the player never typed. Painting that red on opening would look like an error before anyone has done anything. I therefore leave text equal to defaultText in its normal colour. An empty input also gets its normal active colour back, but I do not touch its label, because the input itself probably draws a prompt there in a different colour. Neither exception reaches the click handler: Create judges an empty or default value just as it does now.

The order in which NGUI works matters here. As I understand it, UIInput draws its label first and raises onChange afterwards, so setting only activeTextColor would leave the colour one keystroke behind. I set the label's colour as well, so the current text is right immediately and later redraws agree with it. The ordinary colours are read from each input in OnAwake, before anything can have changed them, so whatever the prefab uses is what comes back. Marked text uses one fixed red for both fields.

Programmatic assignment is the other way the text changes. Some versions of the input may skip onChange when the assigned value equals the old one, so Init and ResetName refresh the colours explicitly at their end. That is harmless if the callback has already run, since the result depends only on the current value. I do not evaluate anything in OnAwake, because reading the value there would probably force the inputs to initialise earlier than they do now.

Callers keep what they have: Panel_Camp and FamilyManager only show and hide this panel, and no public member changes its signature. A test should pin the boundaries on both sides, names measuring 3, 4, 10 and 11 and mottos of 25 and 26 characters, checking that the label colour and the click result agree each time. It should also cover going from red back to valid, clearing a red field, and calling ResetName on a red name, after which the default text must appear in the ordinary colour. The exact shade still has to be checked against the panel's background.

@@ -20,6 +20,19 @@
 
     int mCreateCost;
 
+    // Names are accepted only when Calc.GetWordLen gives NameLenMin to NameLenMax. The motto is
+    // limited separately, to WordLenMax characters by string length.
+    const int NameLenMin = 4;
+    const int NameLenMax = 10;
+    const int WordLenMax = 25;
+
+    // Colour of typed text whose length would be refused on Create.
+    static readonly Color RefusedTextColor = new Color(1f, 0.25f, 0.25f);
+
+    // The inputs' own text colours, restored once the length is acceptable.
+    Color mTitleColor;
+    Color mWordColor;
+
     protected override void OnAwake()
     {
         this.mLabels = UI.GetUIElement<UILabel>(this.transform);
@@ -27,6 +40,11 @@
 
 	    mTitleInput = this.transform.Find("Title/Input").GetComponent<UIInput>();
 	    mWordInput = this.transform.Find("Word").GetComponent<UIInput>();
+
+        this.mTitleColor = this.mTitleInput.activeTextColor;
+        this.mWordColor = this.mWordInput.activeTextColor;
+        EventDelegate.Add(this.mTitleInput.onChange, this.RefreshTitleColor);
+        EventDelegate.Add(this.mWordInput.onChange, this.RefreshWordColor);
 
         UIEventListener.Get(this.mSprites["Create"].gameObject).onClick = this.OnCreateClick;
         UIEventListener.Get(this.mSprites["Close"].gameObject).onClick = this.OnMaskClick;
@@ -55,10 +73,7 @@
 
         string title = this.mTitleInput.value;
 		
-		int nameLength = Calc.GetWordLen(title);
-		// Names are accepted only when Calc.GetWordLen gives 4 to 10. The motto is limited
-		// separately, to 25 characters by string length.
-		if(nameLength < 4 || nameLength > 10)
+		if(!IsNameAllowed(title))
 		{
 			UI.FloatingBox(TEXT.MESSAGE("FamilyNameLenError"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
 			return;
@@ -66,7 +81,7 @@
 
         string word = this.mWordInput.value;
 
-        if (word.Length > 25)
+        if (!IsWordAllowed(word))
         {
             UI.FloatingBox(TEXT.MESSAGE("FamilyContentError"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
             return;
@@ -87,10 +102,51 @@
         {
             mWordInput.value = mWordInput.defaultText;
         }
+
+        // Assigning an unchanged value may raise no change callback, so refresh explicitly.
+        RefreshTitleColor();
+        RefreshWordColor();
     }
 
     public void ResetName()
     {
         mTitleInput.value = mTitleInput.defaultText;
+        RefreshTitleColor();
+    }
+
+    bool IsNameAllowed(string title)
+    {
+        int nameLength = Calc.GetWordLen(title);
+        return nameLength >= NameLenMin && nameLength <= NameLenMax;
+    }
+
+    bool IsWordAllowed(string word)
+    {
+        return word.Length <= WordLenMax;
+    }
+
+    void RefreshTitleColor()
+    {
+        ApplyTextColor(mTitleInput, IsNameAllowed(mTitleInput.value), mTitleColor);
+    }
+
+    void RefreshWordColor()
+    {
+        ApplyTextColor(mWordInput, IsWordAllowed(mWordInput.value), mWordColor);
+    }
+
+    // Empty text and the default text were not typed by the player, so they are never marked.
+    void ApplyTextColor(UIInput input, bool allowed, Color normalColor)
+    {
+        string text = input.value;
+        bool refused = !allowed && text.Length > 0 && text != input.defaultText;
+        input.activeTextColor = refused ? RefusedTextColor : normalColor;
+
+        // The label is drawn before the change is reported, so the current text is recoloured
+        // here. An empty input keeps the colour it gives its own prompt.
+        if (text.Length > 0)
+        {
+            input.label.color = input.activeTextColor;
+        }
     }
 }
